Once a search term is entered on the release notes list and the search bar is hidden, the term stays in place and only the green icon hints at it. The view model offers no way to drop it, so the user has to reopen the bar and erase the text by hand.

Please give the page something to bind a clear button to: a ClearSearchCommand that empties the search text and is available only while there is text, and a read-only HasSearchText for showing or hiding the button. Clearing must leave the bar open or closed as it was.

The search state on this view model is two values, the text and whether the bar is visible, and they move independently. ShowHideSearchBar only flips IsSearchBarVisible and repeats two notifications; it never touches SearchText. That is sensible, because a user may want the bar out of the way while the term stays. It also means a term outlives the bar, and the only sign of it is SearchIconColor returning #519A25.

What is missing is the way back. The search button on the page is bound to the toggle, and the bar's text is bound two-way to SearchText. Getting rid of a term therefore means opening the bar, erasing the text and closing the bar again. The view model has everything needed to do that in one step, but offers no command for it.

The cheapest idea would be to clear the text whenever the bar is hidden. I reject that, because it would take away what the green icon exists for: the getter has a separate colour precisely for a hidden bar with text. Anyone who hides the bar to see more of the list would lose the term. A separate command leaves the toggle exactly as it is and makes clearing a deliberate act.

The command needs to know whether there is anything to clear, and a page needs the same answer to decide whether to show a button. The test already sits inside SearchIconColor as a null check plus a length check. I move that test into HasSearchText and let the icon getter read it, so the colour and the button cannot disagree. It becomes !string.IsNullOrEmpty(SearchText), which gives the same result for null, empty and non-empty strings. A term made only of spaces still counts as text, as it does for the icon today.

Take SearchText "abc" with the bar hidden. Under the present lines the icon is #519A25, and the toggle only changes it to #DDDDDD by showing the bar; a second toggle brings the green back, with "abc" still there. Under the new lines HasSearchText is true and the command can execute. Running it sets the text to an empty string, the bar stays hidden, and the icon falls through to #A1A1A1. With the bar visible and the same text, clearing leaves the bar open and the icon at #DDDDDD, so the user can type a new term straight away.

Now take SearchText null, as on a fresh instance. The icon for a hidden bar is #A1A1A1 before and after, HasSearchText is false, and the command reports that it cannot execute. The Command class does not consult its own can-execute function when Execute is called directly, so ClearSearch checks HasSearchText itself. Without that check, a direct call would turn null into an empty string and raise notifications for a change that means nothing to the user.

Availability has to follow the text, so the SearchText setter gets two more duties. It announces HasSearchText next to SearchIconColor, and it calls ChangeCanExecute on the command once the new text is stored. I do this on every text change and not only when the answer flips between empty and non-empty. The setter already re-announces the icon colour on every change, and tracking the previous answer would add state for very little gain. The comment there speaks only of SearchIconColor, so it has to cover both dependent values.

The command property keeps the ICommand type and the early return for an equal value, but its setter is private, since nothing outside has a reason to replace it. Because of the interface type, the setter of SearchText reaches ChangeCanExecute through an as-cast with a null-conditional call. That also keeps the setter safe if text is assigned while the command is still unset. ChangeCanExecute should be raised on the UI thread; the search bar binding writes from there, and a tap on a clear button runs there too.

ClearSearch goes through the SearchText property and not the backing field, so the bound bar empties along with the view model, and all the notifications come from one place. I use string.Empty because that is what a user leaves behind after erasing the text by hand. Whatever narrows the list by the term probably reacts to the bar's text changing, so it should follow as well, but that still has to be checked when the button is placed on the page. Existing bindings keep their names and meaning; a page that ignores the two new members behaves as before.

A test should pin down both starting positions of the bar. With text "abc", executing the command must leave SearchText empty, HasSearchText false and IsSearchBarVisible unchanged, for hidden and for visible. It should check that CanExecute is false for null and empty text and true for "abc", and that CanExecuteChanged fires when the text changes. One more case should execute the command on null text and expect no property notification. Finally, toggling the bar with a term present must still keep the term.

@@ -1,6 +1,7 @@
 /*
  * Backs a Xamarin.Forms page that lists release notes, lets the user pull to refresh, create a
- * note, open one by tapping it or scanning its barcode, and toggle a search bar. The constructor
+ * note, open one by tapping it or scanning its barcode, toggle a search bar, and clear the search
+ * text without having to open that bar. The constructor
  * wires up the commands and queues the first list load on the main thread. Loading and opening run
  * the feature calls on the thread pool, then update the bound collection or navigate, with
  * ZalvonoException results turned into error popups. The IsRunning flag keeps navigation actions
@@ -150,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Get or set value for the ClearSearchCommand command
+        /// </summary>
+        private System.Windows.Input.ICommand _ClearSearchCommand;
+
+        public System.Windows.Input.ICommand ClearSearchCommand
+        {
+            get { return _ClearSearchCommand; }
+            private set
+            {
+                if (Equals(_ClearSearchCommand, value))
+                    return;
+
+                _ClearSearchCommand = value;
+                OnPropertyChanged("ClearSearchCommand");
+            }
+        }
+
         #endregion Commands
 
         #region Constructor
@@ -269,10 +288,13 @@
                     return;
 
                 _SearchText = value;
-                // SearchIconColor depends on SearchText, so bindings must re-read it whenever the
-                // text changes.
+                // SearchIconColor and HasSearchText depend on SearchText, so bindings must re-read
+                // them whenever the text changes.
                 OnPropertyChanged("SearchIconColor");
+                OnPropertyChanged("HasSearchText");
                 OnPropertyChanged("SearchText");
+                // ClearSearchCommand is available only while there is text to clear.
+                (_ClearSearchCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -308,10 +330,18 @@
             {
                 if (IsSearchBarVisible) { return Color.FromHex("#DDDDDD"); }
 
-                if (this.SearchText != null && this.SearchText.Length > 0) { return Color.FromHex("#519A25"); }
+                if (this.HasSearchText) { return Color.FromHex("#519A25"); }
 
                 return Color.FromHex("#A1A1A1");
             }
+        }
+
+        /// <summary>
+        /// Gets whether there is a search text, even while the search bar is hidden
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(this.SearchText); }
         }
 
         #endregion Propriedades
@@ -454,6 +484,12 @@
                 {
                     this.ShowHideSearchBar();
                 });
+
+                // The second lambda disables the command while the search text is empty.
+                this.ClearSearchCommand = new Command(() =>
+                {
+                    this.ClearSearch();
+                }, () => this.HasSearchText);
             }
             catch (Exception tmp_Ex)
             {
@@ -654,6 +690,19 @@
         }
 
         /// <summary>
+        /// Clears the search text and leaves the search bar visible or hidden, as it was
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (!this.HasSearchText) { return; }
+
+            // The property setter raises the notifications that the bound search bar, the icon and
+            // the command rely on.
+            this.SearchText = string.Empty;
+        }
+
+        /// <summary>
         /// Método executado aquando da chamada da página através da função "OnAppearing"
         /// </summary>
         internal void OnAppearing()
